Master data loading never lets go of its connection. Each call to startLoading attaches another response listener, and nothing takes the earlier one off, so a second login on the same connection applies every reply twice, and a login on a new connection still accepts late replies from the old one. Please make sure only one load is active at a time. It should stop listening once every requested file has arrived, its connection is lost, init or startLoading runs again, or the controller is destroyed. Replies outside a load should be ignored, and startLoading before init should not listen at all.

The fault is in the lifetime of the response listener. startLoading stores the connection in sfs, adds OnExtensionResponse for SFSEvent.EXTENSION_RESPONSE and sends the requests. The counterpart, endLoading, removes that listener, but startLoading does not call it, and neither do the reply handler or init. A load therefore has a beginning and no end.

This matters because the controller outlives the scenes and the splash scene calls static_init and static_startLoading, so a player who returns to the splash scene probably starts a second load on the same controller. SmartFox treats listeners as combined delegates as far as I know, so adding the same method twice means it is called twice for each event. If the second login uses a new SmartFox, the field is simply overwritten, and the old connection keeps its listener with nobody holding a reference through which to remove it.

Take a list with just two entries, BATTLE_CONSTANT and USER_LEVEL, and two calls to startLoading on the same connection before any reply comes in. Under the present lines there are two attached listeners and four requests. Each of the four replies is handled twice, so setServerData runs eight times for two files. Under the new lines the second call first detaches the listener of the first load, so one remains. The first replies for the two names are applied, the awaited names run out, the load ends, and the other two replies find no listener. setServerData runs twice.

The second example is about correctness rather than waste. Connection A has delivered BATTLE_CONSTANT but not USER_LEVEL when the player logs in again: init resets the server flags and startLoading is called with connection B. If A now delivers USER_LEVEL, the present handler applies it, because A still has its listener. The splash scene checks isUpdated before going on, so it can probably proceed with a file from the connection that was left behind. With the new lines init already takes the listener off A, and only a reply on B can supply that file.

The natural repair is to give endLoading the role its name promises and to call it wherever a load is over. That requires it to be safe when no load is running, since startLoading and init will call it unconditionally. So it clears the awaited names, returns if sfs is null, and otherwise removes the listeners and sets sfs to null. The field then has a clear meaning: it is the connection of the running load, or null.

The harder question is when a load is complete. Asking isUpdated after each reply is tempting, since it needs no new state. But those flags are reset by init, not by startLoading. If startLoading is called a second time without init in between, the flags are probably all still set from the first load, and the first reply would end the new one with the rest still outstanding. I prefer to record what this particular load has requested, so pendingFiles holds the names still awaited and completion means that list is empty.

The names have to be recorded before the first request goes out. If each name were added just as its request was sent, a reply handled early could empty the list after one file and end the load while others had not been requested. beginLoading therefore fills the list in one pass, attaches the listeners, and only then does startLoading call requestMasterDatas.

In setMasterData the name is struck off inside the branch that matches an entry, next to setServerData. A name that matches no entry never touches the list, so an unknown file cannot shorten a load. Removing a name that has already arrived does nothing, so a reply that repeats a file is harmless. I also keep applying a repeated file rather than skipping it, because whether a later element replaces an earlier one is not something this work should alter.

For the same reason the check for an empty list sits after the loop over the files of a reply, not inside setMasterData. Everything in the final reply is applied first, and then the listener comes off. Detaching from within the handler should be safe, because removing a method from a combined delegate leaves the call in progress untouched.

A load can also become impossible to finish. When the connection is lost, no reply to its requests can come, so I listen for SFSEvent.CONNECTION_LOST as well and end the load there. Files received before that keep their server data; the others stay as they are until someone starts a new load. The same goes for OnDestroy: a destroyed controller should not remain attached to a live connection as a listener.

Calling startLoading before init needs a decision. Today the listener is added even though the list is empty and nothing is requested. With completion defined by awaited names, such a load would be complete before it began, so startLoading now returns after ending any earlier load, and no listener is attached. The doc comment that promises the opposite has to change, and so does the header, which says that later init calls only reset the flags.

There is one visible narrowing. After the last awaited file arrives, a further get_master_data message is no longer applied, where today it would be. If the server ever pushes this command without being asked, that would be lost. Since the command carries the same name as our request, I take it to be a reply only, but this still has to be checked against the server side.

There is also a limit I accept. If a load is restarted on the same connection, a late reply to the earlier request for a file counts for the new load, because replies are matched by name alone. Telling them apart would need a marker in the request and in the reply, which changes the protocol. The content comes from the same server over the same connection, so the risk is probably small, and it is no reason to hold up the rest.

A test should pin down the listener count and the end of a load. Starting twice on one connection must leave a single listener; starting on a second connection must leave none on the first; a reply from the first connection after init must not be applied. The listener must still be there after all files but one have arrived and be gone after the last one, including when startLoading is repeated without init. Losing the connection halfway should detach it too, and startLoading before init should attach nothing.

@@ -1,10 +1,15 @@
 /*
  * Keeps one MasterData for each MasterDataFiles enum value in a lazily created singleton that
  * survives scene loads. init must run before startLoading: the first call builds the list and
- * fills each entry from PlayerPrefs, and later calls only reset each entry's server flag.
- * startLoading listens for extension responses and sends one get_master_data request per file; the
- * files in each reply are matched by name and applied as server data. Lookups return the cached
- * content until the server copy arrives.
+ * fills each entry from PlayerPrefs, and later calls end a running load and reset each entry's
+ * server flag. startLoading listens for extension responses and sends one get_master_data request
+ * per file; the files in each reply are matched by name and applied as server data. Lookups return
+ * the cached content until the server copy arrives.
+ *
+ * At most one load runs at a time, and it is bound to the connection it was started with. It ends,
+ * and stops listening, when every requested file has arrived, when its connection is lost, when
+ * init or startLoading is called again, or when this object is destroyed. Replies that arrive while
+ * no load is running are not applied.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -32,7 +37,10 @@
         return ins;
     }
 
+    // The connection the running load listens on; null while no load is running.
     private SmartFox sfs;
+    // Names of the files the running load has requested and not received yet.
+    private List<string> pendingFiles = new List<string>();
     private List<MasterData> masterDataList = new List<MasterData>();
     private bool isInit = false;
 
@@ -73,12 +81,21 @@
     #region Public
 
     /// <summary>
-    /// Before init the list is empty, so no requests are sent, but the listener is still added.
+    /// Starts a new load on the given connection and requests every file. A load that is still
+    /// running, on this connection or on another one, is ended first, so its listener never stays
+    /// behind. Before init the list is empty: there is nothing to request, and no listener is
+    /// added.
     /// </summary>
     public void startLoading(SmartFox sfs)
     {
-        this.sfs = sfs;
-        sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        endLoading();
+
+        if (masterDataList.Count == 0)
+        {
+            return;
+        }
+
+        beginLoading(sfs);
         requestMasterDatas();
     }
 
@@ -105,9 +122,56 @@
         }
     }
 
+    /// <summary>
+    /// Notes the name of every file and attaches the listeners. All names are noted before the
+    /// first request goes out, so that an early reply cannot end the load while other files are
+    /// still to be requested.
+    /// </summary>
+    private void beginLoading(SmartFox sfs)
+    {
+        for (int i = 0; i < masterDataList.Count; i++)
+        {
+            pendingFiles.Add(masterDataList[i].name);
+        }
+
+        this.sfs = sfs;
+        sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+    }
+
+    /// <summary>
+    /// Stops listening and forgets the connection and the files still awaited. Entries keep the
+    /// data they have received so far. Does nothing when no load is running.
+    /// </summary>
     private void endLoading()
     {
+        pendingFiles.Clear();
+
+        if (sfs == null)
+        {
+            return;
+        }
+
         sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        sfs = null;
+    }
+
+    /// <summary>
+    /// Requests sent over a lost connection are never answered, so the load cannot finish. The
+    /// missing files are requested again by the next startLoading.
+    /// </summary>
+    private void OnConnectionLost(BaseEvent evt)
+    {
+        endLoading();
+    }
+
+    /// <summary>
+    /// Keeps a live connection from calling into a destroyed controller.
+    /// </summary>
+    private void OnDestroy()
+    {
+        endLoading();
     }
 
 
@@ -147,6 +211,13 @@
                 sfsObject = files.GetSFSObject(i);
                 setMasterData(sfsObject);
             }
+
+            // Checked only after the whole reply has been applied, so that no file in the last
+            // reply is skipped.
+            if (pendingFiles.Count == 0)
+            {
+                endLoading();
+            }
         }
     }
 
@@ -159,6 +230,8 @@
             if (name.Equals(masterDataList[i].name))
             {
                 masterDataList[i].setServerData(data);
+                // Has no effect when the file has already arrived during this load.
+                pendingFiles.Remove(name);
             }
         }
     }
@@ -195,8 +268,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the list on the first call and resets the server flags on later ones. A running load
+    /// is ended first, so that a late reply to it cannot mark an entry as updated again before the
+    /// next startLoading.
+    /// </summary>
     public void init()
     {
+        endLoading();
+
         if (isInit == false)
         {
             isInit = true;
